The fit button judges whether there are enough measurements by subtracting the cleared-row count from the next row index. Clearing a row that was started but never finished can therefore block fitting even though five complete rows are in the table. Fitting should be allowed exactly when at least five rows show both a length and a time, matching the rule already used when deleting rows.

OnNiheButtonClick decides with num-clearNums < 5. By its own comment, num is the index of the next new row to fill, so it covers only the rows before that index, while clearNums counts every cleared row still waiting. The subtraction is right only if each waiting row was one that num had already passed. A new row that holds a length but no time yet sits at index num itself. If the user clears it, it probably joins the waiting rows without num having moved past it, and the result comes out one too low.

Take five complete rows at indices 0 to 4, so num is 5, and a row at index 5 that holds only a length. Once that row is cleared, clearNums is 1, the present check computes 5 - 1 = 4, and the user gets the TiShiWuFaNiHe prompt despite having five usable rows. Counting the table gives 5, which is not below 5, so isNihe and isRefushLine are set. The ordinary case keeps its answer: with num at 7 and two finished rows cleared, both approaches give 5 and fitting goes ahead.

I could try to correct the arithmetic, either by moving num when an unfinished row is cleared or by leaving that row out of clearNums. But both fields are public. Other scripts loop up to num and also read and decrement clearNums, so changing what either means would reach well beyond this button. The delete path already has the better definition: while isNihe is set, it walks the rows and counts those whose length and time cells are both non-empty. Moving that walk into one private method and calling it from both places makes the condition for starting a fit agree with the condition for keeping one.

The delete guard must not shift at all. It still refuses when the count is 5 or less, because it runs before the selected row is emptied, whereas fitting only needs 5. The two thresholds therefore stay different on purpose. There is one visible tightening: a row that num has passed but whose time cell is blank no longer counts. With num at 5, nothing waiting and one such blank, the old check lets the fit start, and the new one counts 4 and shows the prompt. I consider that correct, since the delete guard would not treat that row as complete either. Rows entered by hand should count as long as both cells get text, which still has to be checked against the script that adds them.

The comments on num and clearNums and on the fit button describe the subtraction, so they have to change too. A test should pin down the cleared unfinished row with five complete ones, which must fit, and four complete rows, which must prompt. It should also cover a row with only one of the two cells filled, which must not count, and deletion during a fit, which is refused at five complete rows and allowed at six.

@@ -32,7 +32,8 @@
     private int numLine;
     /// <summary>
     /// num is the index of the next new row to fill when no cleared rows are queued. clearNums
-    /// counts the cleared rows still waiting, and OnNiheButtonClick subtracts it from num.
+    /// counts the cleared rows still waiting; such a row may be num itself, so num - clearNums is
+    /// not the number of complete rows.
     /// </summary>
     public int num, clearNums;
     /// <summary>
@@ -349,19 +350,8 @@
         // after removing this one.
         if (phy_zenvano_079.instance.isNihe)
         {
-            int zFilled = 0;
-            for (int i = 0; i < transform.GetChild(2).GetChild(0).GetChild(0).childCount; i++)
-            {
-                Transform zLine = transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i);
-                if (zLine.GetChild(1).GetChild(0).GetComponent<InputField>().text != string.Empty
-                    && zLine.GetChild(3).GetChild(0).GetComponent<InputField>().text != string.Empty)
-                {
-                    zFilled++;
-                }
-            }
-
             // For example, with exactly 5 complete rows the removal is refused.
-            if (zFilled <= 5)
+            if (CountFilledRows() <= 5)
             {
                 phy_zenvano_079_MoveImage.instance.image.SetActive(false);
                 phy_zenvano_079.TiShiWuFaShanChu();
@@ -533,13 +523,31 @@
     }
 
     /// <summary>
-    /// Fitting needs at least five rows that have not been cleared. For example, num = 7 with
-    /// clearNums = 2 gives 5 and is allowed, while num = 6 with clearNums = 2 gives 4 and shows a
-    /// prompt.
+    /// Counts the complete rows, meaning those whose length cell and time cell both hold text.
+    /// </summary>
+    private int CountFilledRows()
+    {
+        int zFilled = 0;
+        Transform zRows = transform.GetChild(2).GetChild(0).GetChild(0);
+        for (int i = 0; i < zRows.childCount; i++)
+        {
+            Transform zLine = zRows.GetChild(i);
+            if (zLine.GetChild(1).GetChild(0).GetComponent<InputField>().text != string.Empty
+                && zLine.GetChild(3).GetChild(0).GetComponent<InputField>().text != string.Empty)
+            {
+                zFilled++;
+            }
+        }
+        return zFilled;
+    }
+
+    /// <summary>
+    /// Fitting needs at least five complete rows; with fewer, only a prompt is shown. Cleared rows
+    /// and rows that still lack a length or a time do not count.
     /// </summary>
     public void OnNiheButtonClick()
     {
-        if(num-clearNums < 5) {
+        if(CountFilledRows() < 5) {
             phy_zenvano_079.TiShiWuFaNiHe();
         }else
         {
